When a session works through a Synchronizer, sending an item only says that it was queued. How the exchange went is lost: the item gets a null reader whether it was cancelled, the device was disconnected or no reply came, and anything watching the session learns nothing. We want code that holds a session to be told once when an item it ran or cancelled has finished, and which of these endings it met, including an exception. It should work with or without a Synchronizer. Return values and what items receive must stay as they are. Items withdrawn from the queue need no report.

The gap sits at the point where a queued send returns. Send wraps the item in an ExecuteCommand, hands it to sync.BeginInvoke and returns true, and the comment there admits that true means queued and that the later DoSend result never reaches the caller. DoSend does compute a bool, but on the worker side there is probably nobody left to read it.

The item itself is told something, yet not enough. Every unsuccessful ending in these lines calls item.Receive(this, null), be it a missing reply, a disconnected session or a cancellation. An item that gets a null reader cannot tell these apart, and a status display or a retry policy outside the item gets no signal at all. SendTask calls session.Send(this) as a bare statement, so even the queued answer is dropped there.

I want the session to announce the end of each exchange. The natural shape is an event on SessionBase, because the session already offers Sending as the hook before an exchange, and a counterpart afterwards reads well beside it. I call it ItemCompleted, and its arguments carry the send item and a SendOutcome value. BeginSend on the item is passed a SessionBase, so code around items already deals with this type.

I could have Send wait for the worker and return the true result instead. That would make every queued caller block, and a call made from the worker itself might never finish. Adding a parameter to the item's Receive is the other obvious route, but it would force every ISendItem implementation to change and still leave outside observers uninformed. I also leave the ISession interface alone, since new members there would break any other implementer.

A plain success flag would repeat the weakness of the bool, so the outcome has six values. Replied means a reply reached the item. NoReply and SendFailed separate a request that went out from one the transport refused. NotConnected and Cancelled cover exchanges that never wrote anything, and Faulted covers an exception. A caller deciding whether to try again probably treats NotConnected very differently from Cancelled.

To get there with little disturbance I keep DoSend as the entry point with its bool result and move its body into a private method, Exchange, which returns the outcome. DoSend then raises the event in one place and returns outcome == SendOutcome.Replied. That is true in exactly the one ending where the body returns true today, and false in the others, so whoever reads the bool sees no difference.

Raising from DoSend and not inside the body has a second benefit. By the time a subscriber runs, item.Receive has finished and the reply stream used by the exchange is out of scope. A subscriber that sends a follow-up item directly from the event therefore does not nest inside a half-finished exchange. The order is always the item first and observers second, which lets a subscriber inspect what the item made of its reply.

Exceptions need thought. If the item or the transport throws, today's body simply leaves, and an observer waiting for an ending would wait for ever. I start the local at SendOutcome.Faulted and raise the event in a finally block, so a throw is reported and then continues to whoever handles it now. I do not catch it or attach it to the arguments, because that would suggest the session has dealt with it. One consequence is that a subscriber that throws while an exception is in flight replaces that exception, so subscribers should not throw.

The cancellation raised through Sending takes another route. The worker_TaskExecuting hook sets e.Cancel to true and completes the item with a null reader, and going by its comment the command is then not executed. DoSend never sees that item, so the hook has to raise the event itself, with Cancelled. I place the call after the item's Receive, to keep the same order as in DoSend. Missing this place would leave the commonest form of deliberate cancellation silent.

Take an item queued while the device is disconnected. Under the present lines Send returns true, the item later gets a null reader and DoSend returns false to the worker, so nothing outside the item notices. Under the new lines Send still returns true and the item still gets the null reader, but ca.Cancel is false at the last return, so Exchange yields NotConnected and subscribers receive one ItemCompleted carrying that item.

Now take a connected session whose write succeeds but whose device stays silent. Today the inner path calls Receive with null and returns false, the same answer as in the disconnected case. With the new lines sent is true, so the outcome is NoReply; were sent false, it would be SendFailed. If a reply does arrive despite a refused write, the result is Replied, because the return after item.Receive(this, reader) does not consult sent. I think that is right, since the device evidently got the request.

Withdrawn items stay outside this. MultiSendTask keeps a SessionBase, and SendTask calls m_Session.RemoveItem(this) when it wants an item taken back. Whether a command was still queued at that moment is something only the Synchronizer knows, and its answer would have to be checked before claiming anything. The party that withdraws an item already knows it did so, and I state in the event's summary that such items are not reported.

Threading follows from where the event is raised. For queued items it fires on the thread that runs the command, so a user interface has to marshal the call itself, and a slow subscriber holds up the next command. Subscriptions can come from other threads, so I write the accessors with a CompareExchange retry loop, and OnItemCompleted reads the delegate once into a local before calling it. The method is protected and virtual, so a subclass can react without subscribing to itself.

Tests should use a small subclass with scripted transport answers and count the events. Each outcome deserves a case: a reply, silence, a refused write, no connection, a cancel in BeginSend, and a throwing item, where the exception must still surface. With a Synchronizer, a Sending subscriber that cancels must yield exactly one Cancelled and no second event. Alongside these I would pin that a direct send returns true only for Replied, and that the item's Receive runs before the event.

@@ -90,8 +90,8 @@
 				}
 				ExecuteCommand instance = new ExecuteCommand(this, item);
 				sync.BeginInvoke(instance);
-				// True here means queued, not delivered; the later DoSend result is not reported
-				// to the caller.
+				// True here means queued, not delivered; how the exchange ended is reported later
+				// through ItemCompleted.
 				return true;
 			}
 		}
@@ -119,7 +119,102 @@
 
 		#endregion
 
+		/// <summary>
+		/// How the exchange for one send item ended.
+		/// </summary>
+		public enum SendOutcome
+		{
+			/// <summary>A reply was received and handed to the item.</summary>
+			Replied,
+			/// <summary>The request was written, but no reply came back.</summary>
+			NoReply,
+			/// <summary>The transport refused the request, and no reply came back.</summary>
+			SendFailed,
+			/// <summary>The session was not connected, so nothing was written.</summary>
+			NotConnected,
+			/// <summary>The item or a Sending subscriber cancelled before anything was written.</summary>
+			Cancelled,
+			/// <summary>An exception ended the exchange.</summary>
+			Faulted
+		}
+
+		public class ItemCompletedEventArgs : EventArgs
+		{
+			private ISendItem sendItem;
+			private SendOutcome outcome;
+			public ItemCompletedEventArgs(ISendItem sendItem, SendOutcome outcome)
+			{
+				this.sendItem = sendItem;
+				this.outcome = outcome;
+			}
+			public ISendItem SendItem
+			{
+				get { return sendItem; }
+			}
+			public SendOutcome Outcome
+			{
+				get { return outcome; }
+			}
+		}
+
+		private EventHandler<ItemCompletedEventArgs> itemCompleted;
+
+		/// <summary>
+		/// Raised once per item after its Receive, on the thread that ran or cancelled the exchange.
+		/// Items withdrawn with RemoveItem are not reported.
+		/// </summary>
+		public event EventHandler<ItemCompletedEventArgs> ItemCompleted
+		{
+			add
+			{
+				// Same lock-free retry loop as Sending.
+				EventHandler<ItemCompletedEventArgs> checkHandler = itemCompleted;
+				EventHandler<ItemCompletedEventArgs> nextHandler;
+				do
+				{
+					nextHandler = checkHandler;
+					checkHandler = System.Threading.Interlocked.CompareExchange<EventHandler<ItemCompletedEventArgs>>(ref itemCompleted, (EventHandler<ItemCompletedEventArgs>)Delegate.Combine(nextHandler, value), checkHandler);
+				}
+				while (checkHandler != nextHandler);
+			}
+			remove
+			{
+				EventHandler<ItemCompletedEventArgs> checkHandler = itemCompleted;
+				EventHandler<ItemCompletedEventArgs> nextHandler;
+				do
+				{
+					nextHandler = checkHandler;
+					checkHandler = System.Threading.Interlocked.CompareExchange<EventHandler<ItemCompletedEventArgs>>(ref itemCompleted, (EventHandler<ItemCompletedEventArgs>)Delegate.Remove(nextHandler, value), checkHandler);
+				}
+				while (checkHandler != nextHandler);
+			}
+		}
+
+		protected virtual void OnItemCompleted(ItemCompletedEventArgs e)
+		{
+			EventHandler<ItemCompletedEventArgs> completed = this.itemCompleted;
+			if (completed != null)
+			{
+				completed(this, e);
+			}
+		}
+
 		private bool DoSend(ISendItem item)
+		{
+			// Stays Faulted only when Exchange throws; the exception itself is not caught here.
+			SendOutcome outcome = SendOutcome.Faulted;
+			try
+			{
+				outcome = Exchange(item);
+			}
+			finally
+			{
+				OnItemCompleted(new ItemCompletedEventArgs(item, outcome));
+			}
+			return outcome == SendOutcome.Replied;
+		}
+
+		private SendOutcome Exchange(ISendItem item)
 		{
 			// BeginSend may set ca.Cancel to stop the exchange before anything is written.
 			item.Session = this;
@@ -167,7 +262,7 @@
 										readerSettings.CheckCharacters = true;
 										XmlReader reader = XmlReader.Create(tmpStream, readerSettings);
 										item.Receive(this, reader);
-										return true;
+										return SendOutcome.Replied;
 									}
 								}
 							}
@@ -176,13 +271,13 @@
 						// A failed receive or null reply still completes the item, with a null
 						// reader.
 						item.Receive(this, null);
-						return false;
+						return sent ? SendOutcome.NoReply : SendOutcome.SendFailed;
 					}
 				}
 			}
-			// Cancelled or disconnected sends are told with a null reader and return false.
+			// Cancelled or disconnected sends are told with a null reader; nothing was written.
 			item.Receive(this, null);
-			return false;
+			return ca.Cancel ? SendOutcome.Cancelled : SendOutcome.NotConnected;
 		}
 
 		private void worker_TaskExecuting(object sender, CommadExecuteArgs e)
@@ -199,6 +294,7 @@
 					// with a null reader, as DoSend does for its own cancellations.
 					e.Cancel = true;
 					cmd.SendItem.Receive(this, null);
+					OnItemCompleted(new ItemCompletedEventArgs(cmd.SendItem, SendOutcome.Cancelled));
 				}
 			}
 
